Some start-up scene tests can pass when the behaviour they describe is broken. The request order check still succeeds if the initial POST is never sent at all. The checks that only Visualisation is loaded, that a matching server gives no version warning, and that a closed warning stays closed each look at a single moment, so anything that happens a few frames later goes unnoticed. These tests should fail when the POST is missing, or when a second scene load or an unwanted message panel follows shortly afterwards. All existing expectations must keep holding.

The order check turns the recorded requests into strings such as "GET ClientApp/Functionality" and compares two pairs of `IndexOf` results. `IndexOf` returns -1 for a string that is not in the list, and -1 is smaller than any real position. An absent request therefore counts as the earliest one. For the first entry in the chain, "POST ", that is exactly the wrong answer.

Suppose `paths` holds only "GET ClientApp/Functionality" at 0 and "GET ClientApp/VR/Preferences" at 1. The first comparison is -1 < 0 and the second is 0 < 1, so both asserts pass although no POST was sent. The other two requests are already covered. Without the functionality query the first comparison has -1 on its right side, and without the preferences query the second one does, so the test fails in both cases. Only the POST can disappear unnoticed.

I could add one `Assert.Contains("POST ", paths)` and leave the comparisons alone. That closes the hole today, but the presence check and the order check remain separate, and the next request put at the front of the chain needs the same reminder. I prefer one helper that walks the expected requests, requires each index to be at least 0, and requires it to be greater than the previous one. It still uses the first occurrence of each request, so a list that passes today with all three present passes again. The same shortened list now fails on the first entry, with a message saying that 'POST ' was never sent.

The second weakness is about time. The single-user test waits until `_loads.Count > 0` and then compares `_loads` with a list containing only "Visualisation". The wait ends as soon as the first load is recorded, so the comparison sees whatever has arrived by then. If the start sequence triggers the load twice, and the second load comes ten frames later, `_loads` still has one entry at the moment of the comparison and the test passes.

The version test has the same problem in two forms. For a server that should not be warned about, the panel's state is read once, right after a single `FrameLoop.Step()`. For a server that should be, the test closes the panel, calls `UpdateContentFromTVP(false)` and reads `activeSelf` straight away, with no frame in between. The first warning is given a frame to show itself before it is checked, so it is inconsistent to give a repeated one none. A second warning raised on the next frame would slip past the very check that is meant to prove it appears only once.

Simply running a block of frames and asserting at the end would be shorter. It would suffice for the scene loads, because that list only grows, but a panel can open and close again within the block. Asserting after every step catches both, and the failure message can say at which frame the condition broke. So I want a small helper that steps the loop, checks a condition after each step, and is shared by the two tests. With it, the example of a second load ten frames later fails at frame 10 of the watch, because the count is then 2 and no longer 1.

The length of the watch is a compromise. I take 120 frames, which is two seconds at 60 frames a second. That is far more than the single frame the first warning is given, and it stays cheap because the frames are stepped by the test. It does not prove that nothing ever happens later, and the comment on the constant should describe it as a limited period.

Repeating the content update may ask the server for its software again; that lies in the manager, so I treat it as possible. If it does, counting frames alone could end the watch before the answer has been handled. After the repeated call I therefore step once, so that a query has a chance to begin, and then wait until `SoftwareVersionManager.Instance.IsProcessing` is false. If nothing is in progress, that wait should end at once. The immediate `Assert.False` stays in front of it, so a panel that reopens synchronously is still reported there.

The final watch belongs after the `if (warned)` block, not inside it. In both cases the panel should be closed by then: it either never opened or was closed by the test. One call then covers the matching server and the closed warning alike. The comment about the extra frame should also say that a later panel is caught at the end, so that nobody takes the single read for the whole check.

The helper takes a `Func<bool>`, so the file needs `using System;`. What I still have to check is whether the longer run after the Visualisation load disturbs anything in the fake scene, since the test has so far ended at that point. If a second load does turn up there, the expectation of exactly one scene is the right one to keep, and the cause should be looked for in the start sequence.

@@ -7,6 +7,7 @@
  * StartUpManager shows, and the values stored in ApplicationManager and in the version and cache
  * managers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -72,12 +73,14 @@
             Assert.False(scene.LobbyGroup.activeSelf);
             Assert.False(scene.MultiUserButton.interactable); // not signed in
             Assert.True(scene.StartButton.interactable);
-            // Requests become "METHOD path" strings so their order can be compared with IndexOf:
+            // Requests become "METHOD path" strings so their presence and order can be checked:
             // the POST to the empty path comes before the functionality query, and that query
             // comes before the VR preferences.
             var paths = Server.Requests.Select(r => r.Method + " " + r.Path).ToList();
-            Assert.True(paths.IndexOf("POST ") < paths.IndexOf("GET ClientApp/Functionality"));
-            Assert.True(paths.IndexOf("GET ClientApp/Functionality") < paths.IndexOf("GET ClientApp/VR/Preferences"));
+            AssertSentInOrder(paths,
+                "POST ",
+                "GET ClientApp/Functionality",
+                "GET ClientApp/VR/Preferences");
             Assert.Contains("GET License/UserFeatures", paths);
             var cache = Managers.Get<FileCacheManager>();
             // The server's cache is selected after start-up, so the test waits until its ServerID
@@ -135,6 +138,8 @@
             Assert.Equal("Starting Single User ...", scene.Progress.Message);
             Assert.True(RunUntil(() => _loads.Count > 0));
             Assert.Equal(new[] { "Visualisation" }, _loads);
+            // The wait above ends with the first load, so a second one could still follow.
+            AssertStays(() => _loads.Count == 1, "Another scene was loaded");
         }
 
         /// <summary>
@@ -196,7 +201,8 @@
             Assert.True(RunUntil(() => Sent("GET", "ClientApp/ServerSoftware").Length == 1 && !XR.VersionCompatibility.SoftwareVersionManager.Instance.IsProcessing));
             FrameLoop.Step();
 
-            // One more frame lets the message panel show before it is checked.
+            // The frame above lets the message panel show before it is checked. A panel that opens
+            // later than that is caught by the watch at the end.
             Assert.Equal(warned, scene.MessagePanel.gameObject.activeSelf);
             if (warned)
             {
@@ -205,10 +211,14 @@
                 Assert.EndsWith($"TVP version: {app.Year + yearsApart}.{app.Release + releasesApart}", Message(scene.MessagePanel));
                 scene.MessagePanel.Close();
                 // Running UpdateContentFromTVP(false) again after closing must not reopen the
-                // warning, which is the "once" in the test's name.
+                // warning, which is the "once" in the test's name. Should the server be asked
+                // again, its answer is awaited before the panel is watched.
                 scene.Manager.UpdateContentFromTVP(false);
                 Assert.False(scene.MessagePanel.gameObject.activeSelf);
+                FrameLoop.Step();
+                Assert.True(RunUntil(() => !XR.VersionCompatibility.SoftwareVersionManager.Instance.IsProcessing));
             }
+            AssertStays(() => !scene.MessagePanel.gameObject.activeSelf, "The message panel opened");
         }
 
         /// <summary>
@@ -264,5 +274,40 @@
         /// </summary>
         static string Software(string name, string version)
             => $"<Software><Name>{name}</Name><Description>{name}</Description><BuildDate>2024-01-01</BuildDate><Version>{version}</Version></Software>";
+
+        /// <summary>
+        /// The limited period for which AssertStays watches: two seconds at 60 frames a second.
+        /// </summary>
+        const int WatchedFrames = 2 * 60;
+
+        /// <summary>
+        /// Checks that every expected request was sent and that their first occurrences come in
+        /// the given order. IndexOf gives -1 for a request that was never sent, so presence is
+        /// checked first; otherwise a missing request would count as the earliest one.
+        /// </summary>
+        static void AssertSentInOrder(List<string> paths, params string[] expected)
+        {
+            var previous = -1;
+            foreach (var request in expected)
+            {
+                var index = paths.IndexOf(request);
+                Assert.True(index >= 0, $"'{request}' was never sent.");
+                Assert.True(index > previous, $"'{request}' was sent too early.");
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Steps through WatchedFrames frames and checks the condition after each of them, so a
+        /// change that comes late or lasts only briefly is noticed too.
+        /// </summary>
+        static void AssertStays(Func<bool> condition, string failure)
+        {
+            for (var frame = 1; frame <= WatchedFrames; frame++)
+            {
+                FrameLoop.Step();
+                Assert.True(condition(), $"{failure} (frame {frame} of the watch).");
+            }
+        }
     }
 }
